New customers get a recipe picked uniformly at random from what the kitchen can make, with no regard to what the customers already at the counters have ordered. With a small menu, several counters often end up wanting the same dish, which makes shifts repetitive. There should be an option, off by default so current scenes and tests behave as they do now, that makes a new customer prefer a recipe nobody waiting has ordered yet. When every possible recipe is already taken, a customer should still arrive with any possible recipe rather than not arriving at all.

Today `addCustomer` asks `menuManager.getPossibleRecipes()` for the recipes the kitchen can make and returns early if there are none. It then walks `customers` for the first null slot and assigns `possibleRecipes[Random.Range(0, possibleRecipes.Count)]` to the new `CustomerController`. Nothing in that choice looks at the other slots. Two or three counters can easily want the same dish at once, especially early on when the possible list is short.

What I want is an inspector-visible bool on the manager. When it is set, the recipe choice first filters out recipes that some current customer already holds, then picks uniformly from what is left. If nothing is left, meaning every possible recipe is already on order, it falls back to the old uniform pick over the full list. The fallback matters: if it returned nothing or skipped the customer, a small menu with many counters would leave slots permanently empty.

The default stays false. The rule tests add customers and then check which slots are filled, and one test overwrites slot 0's recipe by hand. None of that depends on the recipe choice, but keeping the old behaviour unless a scene opts in means nothing existing shifts. Slot selection is untouched. It is still the lowest free index, which those tests rely on: after one `addCustomer`, `getControllerFromIdNumber(0)` is non-null.

I put the choice in its own private method instead of inlining it into the slot loop. `addCustomer` stays readable that way, and the call stays inside the `if (customers[i] == null)` branch. A recipe is still only chosen once a free slot is found, just as the random index is only computed there now. Whether a recipe is already ordered gets a second small private helper that scans `customers`. It mirrors `noCustomers`: skip nulls, return early on a hit. That helper compares with `==`, the same way `checkIfRecipeMatchesHeldItem` compares `recipe` against `stateManager.currentHatItem`. I avoid `List.Contains` because it goes through `Equals`, and I do not want to assume how `Item` defines equality beyond what the file already does.

I considered weighting recipes by how rarely they are ordered instead of a hard filter. It is more machinery than the problem needs, and it is harder to reason about in a test. A plain filter plus fallback gives a deterministic guarantee: while an unordered recipe exists, a duplicate never happens.

One edge case comes from the deferred destroy. `removeCustomer` calls `Destroy` on the customer's object, and as the comment there says, the slot still reads that customer until the end of the frame. If a customer is turned in and a new one is added in the same frame, the departing customer's recipe still counts as ordered. I accept that. The same deferral already keeps `addCustomer` from reusing that slot within the frame, so the two stay consistent. The worst outcome is that the new customer avoids a recipe that is about to become free, which is harmless. If `possibleRecipes` itself holds the same `Item` twice, the filter keeps or drops both copies together, so the odds among unordered recipes match the odds the plain pick would give them.

For an example, take possible recipes A, B and C, with slot 0 ordering A and slot 1 ordering B. The next customer goes to slot 2. Under the present lines it gets A, B or C with a one-in-three chance each. With the option on, the filtered list is just C, so it always gets C. Now suppose slot 2 already holds C and a fourth counter opens. The filtered list is empty, so the fallback applies and the new customer gets A, B or C uniformly, exactly as before. With the option off, both cases behave as today.

Besides the field, the chooser and the helper, the header comment says customers get "a random recipe the kitchen can make", which stops being the whole story. I extend it to mention the preference when the option is on. The field also gets a comment in the file's style describing the fallback. A test should build a manager with the option set and a menu whose possible recipes are known, fill some slots with fixed recipes the way the existing test does for slot 0, and then assert that the next added customer's recipe is one not yet held. A second case should fill every recipe and assert that a customer is still added.

@@ -1,6 +1,7 @@
 /*
  * Keeps one customer slot per order counter. Adds customers with a random recipe the kitchen can
- * make, removes them, and tells ShiftManager when the last one has gone after a shift.
+ * make (optionally preferring one no waiting customer has ordered), removes them, and tells
+ * ShiftManager when the last one has gone after a shift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,9 @@
 public class CustomerManager : MonoBehaviour {
 
     public GameObject customerPrefab;
+    // when set, a new customer prefers a recipe no waiting customer has ordered,
+    // falling back to any possible recipe once every one of them is taken
+    public bool avoidDuplicateRecipes;
 
     private OrderCounterController[] orderCounters;
     // a slot is free once its customer is null (destroyed)
@@ -49,13 +53,29 @@
             if (customers[i] == null) {
                 GameObject customer = Instantiate(customerPrefab, orderCounters[i].getPosition() + new Vector3(0, 0, -2), Quaternion.identity);
                 CustomerController customerController = customer.GetComponent<CustomerController>();
-                customerController.recipe = possibleRecipes[Random.Range(0, possibleRecipes.Count)];
+                customerController.recipe = chooseRecipe(possibleRecipes);
                 customerController.idNumber = i;
                 customerController.timeOrderPlaced = Time.time;
                 customers[i] = customerController;
                 return;
             }
         }
+    }
+
+    // picks the new customer's recipe from the possible ones
+    private Item chooseRecipe(List<Item> possibleRecipes) {
+        if (avoidDuplicateRecipes) {
+            List<Item> unorderedRecipes = new List<Item>();
+            foreach (Item recipe in possibleRecipes) {
+                if (!isRecipeOrdered(recipe)) {
+                    unorderedRecipes.Add(recipe);
+                }
+            }
+            if (unorderedRecipes.Count > 0) {
+                return unorderedRecipes[Random.Range(0, unorderedRecipes.Count)];
+            }
+        }
+        return possibleRecipes[Random.Range(0, possibleRecipes.Count)];
     }
 
     public void removeCustomer(int idNumber) {
@@ -77,6 +97,16 @@
         shiftEnding = true;
     }
 
+    // whether a customer still in a slot is waiting on this recipe
+    private bool isRecipeOrdered(Item recipe) {
+        foreach (CustomerController customer in customers) {
+            if (customer != null && customer.recipe == recipe) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool noCustomers() {
         foreach (CustomerController customer in customers) {
             if (customer != null) {
